Callers can ask whether a live-stream list holds a matching station, and can get the list back with matching stations taken out. They cannot learn which ones are affected. Let a caller find out, before anything is written, the address of every entry that removal would drop, in file order and with repeats kept. An unrecognised file must be distinguishable from one with no match. Existing results stay as they are.

Today the question "which slots are stations?" is answered twice, and both times the answer is thrown away. Contains runs the predicate over each entry's address and reduces the outcome to a bool. WithoutStations runs the same test, keeps only the line indexes in its removed set, and returns text. A caller that wants to say what is about to disappear from a player's list has nothing to work with except comparing two versions of the file. The caller I know of does compare the returned text with its input, but that only tells it that something changed.

I want a read-only question next to Contains: Stations, which takes the same text and predicate and returns the addresses that match. The alternative is to have WithoutStations hand back the addresses along with the text. That would tie the information to doing the rewrite, while the useful moment is before it, when a caller may still want to decide or to tell the player. A separate method also leaves the signature and result of WithoutStations alone.

The list is only worth having if it agrees with what removal does. A third copy of the Where over entries could drift from the other two, so I put the test in one private helper, Matching, and let Contains, Stations and WithoutStations all use it. It returns a lazy sequence, so Contains still stops at the first match as it does with Any over the entries, and the removed set is still built from the same entries in the same order.

Take three slots with the values "radio-one|One", "radio-two|Two" and "radio-one|Again", and a predicate that accepts radio-one. At present Contains gives true and the removed set holds the line indexes of the first and third slots, but neither address reaches the caller. With the change those two results are the same, and Stations gives radio-one twice. I keep the repeat on purpose: the length of the list is then the number of slots that removal takes out, and a caller that wants distinct addresses can reduce it easily. With a predicate that accepts nothing, Contains gives false and Stations gives an empty list.

When the text does not parse, Contains says false, which looks the same as no match. For the new method I return null there, in line with what WithoutStations does, so a caller can tell "nothing to remove" from "not a file we handle". I return addresses rather than whole slot values, because the address is the part the predicate judges. Tests should pin down the repeated address, file order, the empty list against null, and that the list's length equals the drop in the number of slots after WithoutStations on the same input.

@@ -41,7 +41,25 @@
     public static bool Contains(string text, Func<string, bool> isStation)
     {
         Parsed? parsed = Read(text);
-        return parsed is not null && parsed.Entries.Any(entry => isStation(Address(entry.Value)));
+        return parsed is not null && Matching(parsed, isStation).Any();
+    }
+
+    /// <summary>
+    /// The addresses of the slots <see cref="WithoutStations"/> would take out, in file order,
+    /// so a caller can say what goes before anything is written. An address that sits in two
+    /// slots is listed twice, which keeps the length equal to the number of slots removed.
+    /// Empty when no slot matches, and null for a file <see cref="IsExpected"/> turns down.
+    /// </summary>
+    public static IReadOnlyList<string>? Stations(string text, Func<string, bool> isStation)
+    {
+        Parsed? parsed = Read(text);
+        if (parsed is null)
+        {
+            return null;
+        }
+        return Matching(parsed, isStation)
+            .Select(entry => Address(entry.Value))
+            .ToList();
     }
 
     /// <summary>
@@ -59,8 +77,7 @@
         }
         // A copy, so the parsed lines stay as they were read while slots are renumbered.
         List<string> lines = [.. parsed.Lines];
-        HashSet<int> removed = parsed.Entries
-            .Where(entry => isStation(Address(entry.Value)))
+        HashSet<int> removed = Matching(parsed, isStation)
             .Select(entry => entry.Index)
             .ToHashSet();
         // Survivors are renumbered in file order; with slots 0..3 and slot 1 removed, old 2
@@ -91,6 +108,15 @@
         }
         // Lines are joined with the file's own line ending, so a CRLF file stays CRLF.
         return string.Join(parsed.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The slots whose address is a station, in file order. Asking, listing and removing all go
+    /// through here, so they cannot disagree about what a match is.
+    /// </summary>
+    private static IEnumerable<Entry> Matching(Parsed parsed, Func<string, bool> isStation)
+    {
+        return parsed.Entries.Where(entry => isStation(Address(entry.Value)));
     }
 
     /// <summary>A slot's address: the first "|"-field of its value, trimmed.</summary>
